The /status endpoint reports only the CPU reading from the most recent one-second tick. That value jumps around a lot, so a dashboard polling it cannot tell a brief spike from sustained load. Please also report CPU load averaged over the last several seconds, next to the existing instantaneous value. The current `cpu` field should keep its meaning.

CpuSampler runs a timer that fires every second, reads `_cpu.NextValue()` and, if the value is finite, clamps it to 0–100. It then publishes it with `Interlocked.Exchange` into `_current`. `CurrentPercent` returns that single value, and /status serialises it as `cpu`. Nothing is kept between ticks, so the endpoint can only ever show one one-second sample. "% Processor Time" over one second is noisy. A client that happens to poll during a short burst sees 90 and then 10 a second later. The agent runs long maintenance commands such as DISM and CHKDSK, and a smoother figure is what a client needs to judge whether the machine is busy.

The sampler already sees every valid reading, so that is the right place to keep history. I will add a fixed ring of the last ten valid readings (`WindowSize`), with a write index and a count. `AveragePercent` returns their mean. Until the ring fills it averages only what has arrived, and it returns 0 before the first tick, the same as `CurrentPercent`. I considered an exponential moving average, which needs only one double and fits the existing Interlocked pattern. But its weight is harder to explain to clients, and it has no clean "last N seconds" meaning. A ten-slot array is tiny and easy to reason about.

The timer callback is the only writer, but /status readers can run at any time. Summing the array while it is being written could give a torn mix, so both the write and the read take a small lock object. `_current` keeps its Volatile/Interlocked handling, so `CurrentPercent` behaves exactly as before. Failed reads and non-finite readings go neither into `_current` nor into the ring, so an average never includes a NaN. I will extend the comment in `StartAsync` to say so. The clamped value, not the raw one, goes into the ring, so the average also stays within 0–100.

/status gains a `cpuAvg` field beside `cpu`. The change is additive: `status` and `cpu` keep their names and values, so existing clients parsing the JSON are unaffected. The singleton registration stays as it is, so the host-started sampler is the same instance /status reads, and the average reflects the real ticks.

Take readings of 90, 10 and 20 on the first three ticks. Today /status shows `cpu` 20 and nothing else. With the new fields it shows `cpu` 20 and `cpuAvg` 40, the mean of three samples. After twelve ticks the first two readings have been overwritten, and the average covers only ticks three through twelve. A test should pin down four things: the empty case returns 0, a partly filled ring averages only the stored count, the wrap-around drops the oldest sample, and a non-finite reading changes neither `cpu` nor `cpuAvg`.

@@ -225,10 +225,37 @@
     /// </summary>
     public double CurrentPercent => Volatile.Read(ref _current);
 
+    /// <summary>
+    /// Number of one-second samples kept for AveragePercent.
+    /// </summary>
+    private const int WindowSize = 10;
+    private readonly double[] _window = new double[WindowSize];
+    private int _windowCount;
+    private int _windowNext;
+    private readonly object _windowLock = new();
+
+    /// <summary>
+    /// Mean of the last WindowSize valid readings (fewer right after start); it reads 0 until the
+    /// first tick lands.
+    /// </summary>
+    public double AveragePercent
+    {
+        get
+        {
+            lock (_windowLock)
+            {
+                if (_windowCount == 0) return 0;
+                double sum = 0;
+                for (int k = 0; k < _windowCount; k++) sum += _window[k];
+                return sum / _windowCount;
+            }
+        }
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // First tick after one second, then every second. A failed or non-finite read leaves the
-        // previous value in place.
+        // previous value in place and is not added to the averaging window.
         _timer = new System.Threading.Timer(_ =>
         {
             try
@@ -236,8 +263,17 @@
                 var v = _cpu.NextValue();
                 // NaN / Infinity 방지: 유효한 유한값만 저장
                 if (double.IsFinite(v))
+                {
                     // 0~100 범위로 클램프
-                    Interlocked.Exchange(ref _current, Math.Clamp(v, 0f, 100f));
+                    var clamped = Math.Clamp(v, 0f, 100f);
+                    Interlocked.Exchange(ref _current, clamped);
+                    lock (_windowLock)
+                    {
+                        _window[_windowNext] = clamped;
+                        _windowNext = (_windowNext + 1) % WindowSize;
+                        if (_windowCount < WindowSize) _windowCount++;
+                    }
+                }
             }
             catch { /* ignore */ }
         }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
@@ -287,7 +323,7 @@
         app.UseStaticFiles();
 
         app.MapGet("/ping", () => "pong");
-        app.MapGet("/status", (CpuSampler cpu) => Results.Json(new { status = "ok", cpu = cpu.CurrentPercent }));
+        app.MapGet("/status", (CpuSampler cpu) => Results.Json(new { status = "ok", cpu = cpu.CurrentPercent, cpuAvg = cpu.AveragePercent }));
         // Names that TryGet fails on come out as null entries in the JSON array.
         app.MapGet("/commands", (CommandRegistry registry) => registry.Names
             .Select(n => registry.TryGet(n, out var c) ? new { name = c.Name, args = c.AllowedArgs } : null));
